Saving the GPU production audit treats its two files as one step. If the JSON file cannot be written, for example because something holds it open, the plain-text listing is skipped too, and the folder can keep an older render's listing as if it were current. A write that breaks off midway can also leave a truncated file. Each file should be saved regardless of what happens to the other. One that cannot be saved should not stay behind with old or partial contents if it can be removed. A render must still never be interrupted.

TryWrite creates the folder, builds the two paths, and then makes two WriteAllText calls inside a single try block, JSON first and text second. The catch around them swallows everything. That is right for the render, but it also means the first exception ends the whole save. The comment above the calls even says so: if the JSON write throws, the text file is not written. Nothing about the listing depends on the JSON file, so that coupling comes only from the two calls sharing one try.

The consequence is worse than a missing file, because both names are fixed and are meant to be overwritten on every call. When a folder is reused, the text file from the previous audit is already there. If the JSON write fails, that old listing stays, and nothing in the folder says that it belongs to an earlier render. Someone opening it to diagnose the latest run reads findings that may no longer apply. The same happens in reverse when the text write fails: new JSON sits beside an old listing.

There is a second way to end up with misleading contents. WriteAllText replaces an existing file by emptying it and then filling it. If it fails after that point, say because the disk runs out of space, what remains is neither the old audit nor the new one but the beginning of the new one. Truncated JSON will not parse, and a truncated listing is nastier, since it can look like a short but complete audit. The present catch leaves such a file where it is.

Take a folder holding a finished audit whose OverallStatus is Fail, and a second call with a report whose OverallStatus is Pass, while another program holds gpu_production_audit.json so that it cannot be written. Under the present lines Serialize succeeds, the first WriteAllText throws, control jumps to the catch, and gpu_production_audit.txt still lists the failed audit. Under the new lines the JSON write fails on its own, its removal is attempted, and the text file is then written from the Pass report. The reader gets at least one current file.

Now take the same folder with the text file as the one that breaks, running out of space halfway. Today the folder ends up with a complete Pass JSON and the first part of a Pass listing. With the change the JSON is the same, and the half-written listing is deleted, so the folder holds one complete file and no fragment. A missing listing is easy to notice and understand; a listing that stops after a few findings is not, and that difference is the main reason I want the removal as well as the separation.

So I give each file its own attempt. A small helper takes the path and a delegate that produces the content, builds the content, writes it, and on any exception tries to delete whatever is at that path. Passing a delegate rather than a finished string matters: if serialization or text building throws, that failure also stays with its own file. With plain strings, both contents would be evaluated in TryWrite itself, and an exception there would again take the other file down with it.

The obvious alternative is to write to a temporary name and move it over the target, which protects the old file from truncation. I decide against it here. On Windows a program that shares the target for reading and writing, but not for deletion, lets WriteAllText through and blocks a move, so some saves that work today would start failing. It also keeps the complete old file when the new one fails, which is exactly the stale audit I want gone. Writing in place and cleaning up afterwards leaves the successful path as it is.

I also consider simply swapping the order or putting a second try around the text write. Swapping only moves the problem to the other file. A bare second try would get the listing written after a JSON failure, but would leave old or partial contents in whichever file failed. Retrying after a short wait is another option for a file that is briefly locked, but it would hold up the render for the sake of diagnostics, and this code is explicit that diagnostics come second.

Removal cannot always succeed. If the lock that blocks the write also blocks deletion, the old file survives, and no approach inside this method changes that. The delete therefore has its own try, so a failure there neither escapes nor prevents the other file from being saved. One effect deserves care: on Unix a read-only old file refuses the write but can still be deleted when the folder is writable, so it disappears. Since the fixed names already mean that each call replaces the previous audit, I accept that.

The outer try stays, because creating the folder and combining the paths can still throw, and without a folder there is nothing to save. A null report or a blank directory still returns before anything is touched, so it neither writes nor deletes. The signature stays void with the same parameters, which suits RenderDiagnosticSnapshot, where TryWrite is called as a plain statement. File names, JSON options and the contents of both files on a successful save do not change. Two renders sharing a folder could remove each other's file after a collision; probably each has its own folder, but that still has to be checked.

The comments need to follow. The remark that a JSON failure skips the text file becomes false, so it has to describe the independent saves instead. The comment in the outer catch should say which failures still arrive there, since the file errors no longer do. The overview at the top and a summary on TryWrite should state the contract too, because a file that vanishes after a failed save would otherwise surprise whoever goes looking for it.

A test can force the failure portably by creating a directory named gpu_production_audit.json in the target folder. Today a call then returns quietly with no text file written; afterwards it should return just as quietly with a current listing, and the blocking directory should still exist. The mirror case, with a directory at the text path, should yield valid JSON. On Unix, a read-only old JSON file in a writable folder, with the test not running as root, can pin the removal. A plain successful call over older files should show both replaced.

@@ -4,7 +4,9 @@
  * which turn null text into empty strings. GpuProductionAuditReport.FromItems counts the findings
  * per severity, works out a 0–100 score and an overall status, and builds a one-line summary.
  * GpuProductionAuditWriter.TryWrite then saves the report as indented JSON plus a plain-text
- * listing in the given folder, and swallows any error so a render is never interrupted.
+ * listing in the given folder, and swallows any error so a render is never interrupted. The two
+ * files are saved independently, and one that cannot be saved is removed where possible, so that
+ * an older or half-written audit is not mistaken for the current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +107,11 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// Saves the report as JSON and as a text listing, and never throws. A failure in one file does
+    /// not keep the other from being saved. After a failure the affected file is usually missing;
+    /// it keeps its old contents only when it can be neither written nor deleted.
+    /// </summary>
     public static void TryWrite(string directory, GpuProductionAuditReport report)
     {
         // A null report or a blank directory is skipped without writing anything.
@@ -112,16 +119,20 @@
         try
         {
             // Both files have fixed names and are overwritten, so each call replaces the previous
-            // audit in that folder. If the JSON write throws, the text file is not written.
+            // audit in that folder. Each file is handled on its own below, so a locked JSON file
+            // does not leave the text listing of an earlier render in place.
             System.IO.Directory.CreateDirectory(directory);
             string jsonPath = System.IO.Path.Combine(directory, "gpu_production_audit.json");
             string txtPath = System.IO.Path.Combine(directory, "gpu_production_audit.txt");
-            System.IO.File.WriteAllText(jsonPath, JsonSerializer.Serialize(report, JsonOptions));
-            System.IO.File.WriteAllText(txtPath, BuildText(report));
+            // The content is passed as a delegate, so an error while building it also stays with
+            // the file it belongs to.
+            WriteOrRemove(jsonPath, () => JsonSerializer.Serialize(report, JsonOptions));
+            WriteOrRemove(txtPath, () => BuildText(report));
         }
         catch
         {
-            // Diagnostics must never fail a render.
+            // Diagnostics must never fail a render. Only a folder that cannot be created or a path
+            // that cannot be built ends up here; WriteOrRemove deals with errors in the files.
         }
     }
 
@@ -146,4 +157,40 @@
         }
         return string.Join(System.Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// Saves one audit file without affecting the other. When building or writing the content
+    /// fails, whatever is left at the path no longer describes the current audit and is removed.
+    /// </summary>
+    private static void WriteOrRemove(string path, System.Func<string> buildContent)
+    {
+        try
+        {
+            string content = buildContent();
+            System.IO.File.WriteAllText(path, content);
+        }
+        catch
+        {
+            // The path can now hold the complete previous audit, if the file could not be opened,
+            // or only the first part of the new one, if writing broke off. A missing file is
+            // clearer to the reader than either of them.
+            TryDelete(path);
+        }
+    }
+
+    /// <summary>
+    /// Deleting a file that does not exist is not an error, so a first audit needs no special case.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch
+        {
+            // Whatever blocked the write can block the delete as well. The file then stays as it
+            // is, and the other audit file is still saved.
+        }
+    }
 }
